The order-release search tests compare returned tables by key alone, so a row with the right key and wrong contents passes in the paged reads and row ID lookups. Two cases also claim more than they check: the refused save of an existing key says the stored release is not overwritten, yet only the fault is asserted, and nothing looks at the other releases after a delete. We want these cases to check chosen column values together with keys and row order, and to confirm that neighbouring and existing releases keep their stored values. Every present check must remain.

The Keys helper is the centre of these tests. It walks a table in row order and writes each row as order, line and release number, joined with single spaces. One string comparison therefore catches a missing row, an extra row and a changed order. It says nothing about the rest of a row, because it reads only OrderNum, OrderLine and OrderRelNum.

That matters most where the service picks or copies rows. The paging test asks for releases with part BRK-100 and expects "5001/1/1 5001/1/2 5003/1/1" on page 0. If the service returned those keys with an empty or wrong PartNum, the assertion would still pass, although PartNum is the very column being filtered on. The row ID lookups have the same hole: the tests see which keys come back, but not whether each row carries the ID it was requested by.

The second weakness is in what the tests claim. The refused-update case forces release number 1 onto a new row for 5003, line 1, and its comment says Update faults instead of overwriting the existing release. Only the fault is asserted. A service that wrote the row first and faulted afterwards would satisfy it. Likewise, after DeleteByID the test checks that the deleted release can no longer be read, but a delete that also took the rest of order 5002 with it would go unnoticed.

I want to keep the one-string style, since it is what makes these assertions short, so I let Keys take optional column names and append each value to its key after a colon. Calls that name no columns produce exactly the string they produce now, because nothing is appended for an empty list. The alternative is a separate assertion per row and column, as the tests do with row["OurReqQty"] today. That is fine for one row, but for a page of three it needs indexing into rows, and it separates the value check from the order check. Changing every Keys call to show more columns would also be noisier than letting each case name what it cares about.

Values need a little care when they turn into text. In .NET, 60m and 60.00m are equal but print as "60" and "60.00", and the scale of a stored quantity is not something these tests mean to pin. I therefore format decimals with G29, which drops trailing zeros, and use the invariant culture so a fractional quantity does not print with a comma on some machines. Other values go through Convert.ToString with the same culture. A DBNull becomes empty text, while a misspelled column name still throws from the DataRow indexer, which is the loud failure I want.

Two inputs show the difference. For page 0 of the BRK-100 query, the present call gives "5001/1/1 5001/1/2 5003/1/1"; with PartNum named it gives "5001/1/1:BRK-100 5001/1/2:BRK-100 5003/1/1:BRK-100", and a blank part on the middle row would leave "5001/1/2:" there and fail. For the lookup of release 5001/1/2 by its row ID, the present string is "5001/1/2"; with PartNum and OurReqQty named it becomes "5001/1/2:BRK-100:60". The 60 is the quantity the same test already asserts on the GetByID result, and the part follows from the paging expectation.

For the lookup by several IDs I name SysRowID, and build the expected text from the two Guids the test already holds. Convert.ToString on a Guid and string concatenation both give the default hyphenated form, so the two sides agree. The expectation keeps 5001/1/2 first even though the IDs are passed the other way round, so the order check survives unchanged.

In the refused case I read release 5003/1/1 beforehand and keep its part, quantity and row ID as one string. The clashing row then gets a quantity one higher than the stored one. Without that, a silent overwrite could happen to carry the same quantity and be harder to spot. After the fault, the release is read again and must give the same string. Including SysRowID also catches a release that was replaced rather than modified.

For the delete, I take the contents of release 5002/1/1 just before the call and compare them just after, then list order 5002 and expect "5002/1/1 5002/2/1". The release being deleted is one the test itself saved as new, and since a clashing key is refused, its number cannot be 1. The neighbour is therefore a different row from the target.

Every existing assertion stays in place or becomes a stricter form of itself, including the typed comparisons against 60m and 4m, which the text form cannot replace because it does not distinguish an integer from a decimal. The opening comment describes the helper as giving keys only, so it has to mention the optional values too. The new expectations rest on the service behaving as its comments say, so I still have to run them against the seeded releases.

@@ -2,12 +2,15 @@
  * Tests the order-release search service through its proxy and check the DataSets it returns
  * against seeded releases. The Keys helper turns each returned table into one string of
  * "order/line/release" keys, so a single assertion checks both which rows came back and their
- * order. The tests cover starting a release, reading by key and by row ID, paging and filtered
- * lists, then saving, extended saving with per-row errors, and deleting.
+ * order. A test can also name columns, whose values then follow each key, to check the rows'
+ * contents in the same assertion. The tests cover starting a release, reading by key and by
+ * row ID, paging and filtered lists, then saving, extended saving with per-row errors, and
+ * deleting.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using Erp.BO;
@@ -25,12 +28,26 @@
         /// </summary>
         private readonly OrderRelSearchImpl service = new OrderRelSearchImpl(new BasicHttpBinding(), new Uri("http://localhost/ERP/" + OrderRelSearchImpl.UriPath + ".svc"));
 
-        private static string Keys(DataTable table)
+        private static string Keys(DataTable table, params string[] columns)
         {
             // Keys are joined with single spaces in row order, so rows (5001,1,2) and (5002,1,1)
             // read "5001/1/2 5002/1/1"; a change in order fails a test just as a missing row
-            // would.
-            return string.Join(" ", table.Rows.Cast<DataRow>().Select(r => r["OrderNum"] + "/" + r["OrderLine"] + "/" + r["OrderRelNum"]));
+            // would. The value of each named column follows its row's key after a colon, so with
+            // PartNum and OurReqQty a row reads "5001/1/2:BRK-100:60".
+            return string.Join(" ", table.Rows.Cast<DataRow>().Select(r =>
+                r["OrderNum"] + "/" + r["OrderLine"] + "/" + r["OrderRelNum"]
+                + string.Concat(columns.Select(c => ":" + ValueText(r[c])))));
+        }
+
+        private static string ValueText(object value)
+        {
+            // 60m and 60.00m are equal but print differently; G29 drops the trailing zeros, so
+            // the scale of a stored quantity does not matter to a test.
+            if (value is decimal)
+            {
+                return ((decimal)value).ToString("G29", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -51,11 +68,12 @@
             DataRow row = service.GetByID(5001, 1, 2).OrderRel.Rows[0];
             Assert.Equal(60m, row["OurReqQty"]);
             Guid id = (Guid)row["SysRowID"];
-            Assert.Equal("5001/1/2", Keys(service.GetBySysRowID(id).OrderRel));
+            Assert.Equal("5001/1/2:BRK-100:60", Keys(service.GetBySysRowID(id).OrderRel, "PartNum", "OurReqQty"));
             Guid other = (Guid)service.GetByID(5002, 1, 1).OrderRel.Rows[0]["SysRowID"];
             // The IDs are passed as other, then id, but 5001/1/2 comes back first, so the rows
-            // follow key order, not request order.
-            Assert.Equal("5001/1/2 5002/1/1", Keys(service.GetBySysRowIDs(new List<Guid> { other, id }).OrderRel));
+            // follow key order, not request order. Each row carries the ID it was asked for by.
+            string expected = "5001/1/2:" + id + " 5002/1/1:" + other;
+            Assert.Equal(expected, Keys(service.GetBySysRowIDs(new List<Guid> { other, id }).OrderRel, "SysRowID"));
         }
 
         [Fact]
@@ -64,9 +82,10 @@
             bool morePages;
             // Four BRK-100 releases match: with page size 3, page 0 holds the first three and sets
             // morePages, and page 1 holds only the fourth.
-            Assert.Equal("5001/1/1 5001/1/2 5003/1/1", Keys(service.GetRows("PartNum = 'BRK-100'", 3, 0, out morePages).OrderRel));
+            // The part is read back with each key, so every row is seen to match the where clause.
+            Assert.Equal("5001/1/1:BRK-100 5001/1/2:BRK-100 5003/1/1:BRK-100", Keys(service.GetRows("PartNum = 'BRK-100'", 3, 0, out morePages).OrderRel, "PartNum"));
             Assert.True(morePages);
-            Assert.Equal("5003/1/2", Keys(service.GetRows("PartNum = 'BRK-100'", 3, 1, out morePages).OrderRel));
+            Assert.Equal("5003/1/2:BRK-100", Keys(service.GetRows("PartNum = 'BRK-100'", 3, 1, out morePages).OrderRel, "PartNum"));
             Assert.False(morePages);
             // With page size 0 both releases of order 5002 come back in one call, and the list
             // table also carries a CustomerName column.
@@ -119,7 +138,14 @@
             Assert.Equal(4m, saved["OurReqQty"]);
             Assert.Equal("YARD", saved["ShipToNum"]);
 
+            // Deleting one release leaves the line's other release as it was, and the order's
+            // list goes back to its seeded releases.
+            string[] columns = { "PartNum", "OurReqQty", "ShipToNum" };
+            string neighbour = Keys(service.GetByID(5002, 1, 1).OrderRel, columns);
             service.DeleteByID(5002, 1, relNum);
+            Assert.Equal(neighbour, Keys(service.GetByID(5002, 1, 1).OrderRel, columns));
+            bool morePages;
+            Assert.Equal("5002/1/1 5002/2/1", Keys(service.GetList("OrderNum = 5002", 0, 0, out morePages).Tables["OrderRelList"]));
             // A deleted release makes GetByID fault rather than return an empty table.
             Assert.Throws<FaultException<Ice.Common.EpicorFaultDetail>>(() => service.GetByID(5002, 1, relNum));
         }
@@ -151,11 +177,17 @@
         public void Update_OfAnExistingKeyAsNew_And_GetNewOrderRel_OfAnUnknownOrder_AreRefused()
         {
             var ds = new OrderRelSearchDataSet();
+            string[] columns = { "PartNum", "OurReqQty", "SysRowID" };
+            DataTable existing = service.GetByID(5003, 1, 1).OrderRel;
+            string before = Keys(existing, columns);
             service.GetNewOrderRel(ds, 5003, 1);
             // Forcing release number 1 makes the added row clash with the existing release
-            // 5003/1/1, so Update faults instead of overwriting it.
+            // 5003/1/1, so Update faults instead of overwriting it. The quantity differs from the
+            // stored one, so an overwrite would show when the release is read again.
             ds.OrderRel.Rows[0]["OrderRelNum"] = 1;
+            ds.OrderRel.Rows[0]["OurReqQty"] = (decimal)existing.Rows[0]["OurReqQty"] + 1m;
             Assert.Throws<FaultException<Ice.Common.EpicorFaultDetail>>(() => service.Update(ds));
+            Assert.Equal(before, Keys(service.GetByID(5003, 1, 1).OrderRel, columns));
             // Order 9999 has no lines, so no release can be started on it.
             Assert.Throws<FaultException<Ice.Common.EpicorFaultDetail>>(() => service.GetNewOrderRel(new OrderRelSearchDataSet(), 9999, 1));
         }
